The XML helpers are checked against awkward text in only a few spots: one value with a newline and a CDATA end marker goes through the cache, one value with a colon and quotes goes through echo, and one alias holds a space. Repeated or split CDATA end markers, markup characters, backslashes, tabs and non-ASCII letters are never fed through any path, and the plain query path never sees awkward data. One shared set of such values should go through the query, echo and cache paths. Each value must come back exactly as it went in, and every document must stay well-formed.

Most of what these tests feed through the XML layer is plain: the rows (1, a) and (2, b), the cache values old and new, and the empty key e. Awkward text shows up in three places. CachedProcedureXml inserts 'x' || char(10) || ']]>y' and reads it back twice through the cached command. ProcedureXml passes "x'y’z:w" through MakeParam and echo. A query aliases a column as [a b] and only checks that the result is valid XML. That leaves real gaps.

Every value is wrapped in CDATA, as the Rows constant shows. CDATA is where escaping most often goes wrong. The single ]]> in the existing cache value shows that one marker is handled. Nothing shows that two markers in a row are handled, or a value ending in ]] that meets the closing marker, or brackets nested around a marker. A writer that split only the first marker would leave a bare ]]> in the second half of "]]>]]>". That would close the section early, and the document would fail IsValidXml. No test today would notice.

The plain GetXMLFromQuery path, with or without a connection string, and XmlQueryExecutor only ever see plain values: t's two rows and, once, a 1 under the [a b] alias. The echo command sees one value. So escaping on the direct query path, the procedure path and the cache path is each tested with at most one string, and those strings are not the same. If one path escapes differently from the others, the current tests cannot show it.

I want one list of awkward values that goes through all three paths. The values are: markup that must stay text ("<b>&amp;</b>"), "]]>]]>", "]]]]>>", "a]]", "]>", a value with double and single quotes, a backslash, a tab, and non-ASCII letters ("çé ü"). I use xUnit's MemberData on a static property rather than repeating InlineData on each theory. That way the three theories cannot drift apart, and adding a value covers every path at once. This needs System.Collections.Generic for the property's IEnumerable<object[]> type. That is the one new using, next to System.Data and System.Diagnostics.

Why theories and not another loop inside CachedProcedureXml? That test already does a lot: it deletes the cache parent, checks stale and forced reads, checks the empty key, checks GetXmlFromCacheDubleDb and the refused command name. If I put nine more values there, the first failure would hide the rest. As theories, each value passes or fails on its own line in the runner, so a broken case names the exact string that broke it.

Each row carries a key as well as a value, and the key does real work in every theory. In the query theory it is the column alias, so the value is read from /items/item/m1 and so on. In the echo theory it is the second colon-joined argument. If a wrapped value leaked out of MakeParam, it would shift or corrupt b, and asserting that b equals the key catches that. In the cache theory it is the p column and the file name under cached/. For these reasons the keys are plain names, m1 to m9. They hold no colon, space or quote, and they do not collide with k, n or e, which CachedProcedureXml uses in the same table c and the same cache folder.

The values must reach the database as SQL literals. A small Literal helper wraps a value in single quotes and doubles any single quote inside it. That is the standard escaping and fits the SQL the file already writes. Only m6 contains a single quote. For it, Literal turns "q" 'r' into '"q" ''r''', which the database reads back as the original text. The tab and the backslash need nothing special inside a quoted literal.

For the query path, the theory selects the literal under the key's alias. It asserts that the document is valid XML and that SingleNodesValue returns the value unchanged. It also asserts that the Constr1 overload and XmlQueryExecutor return exactly the same document. QueryToXml already compares all three against Rows, so requiring them to agree on awkward input follows the same logic. Take m2: today no query ever produces "]]>]]>". With the theory, SELECT ']]>]]>' AS m2 must give a well-formed document whose /items/item/m2 text is "]]>]]>".

For echo, the theory mirrors the existing case. It calls GetXmlFromDb("echo", MakeParam(value) + ":" + key) and expects a to equal the value and b to equal the key. Take m6: the call sends MakeParam of "q" 'r' followed by ":m6". I expect a to be "q" 'r' and b to be "m6". None of my values contains the typographic apostrophe, so the plain-apostrophe replacement that ProcedureXml documents does not change any expected value.

The cache theory needs the most care, because table c and the cache folder are shared. After deleting any old file, it inserts the row and asserts that ExecuteCommand reports 1, in line with DataAccess, where a two-row insert reports 2. A file for the key may be left from an earlier run, because CachedProcedureXml deletes the folder only when it runs. So the theory deletes that one file if it exists. It does not use y to force the first read, because the existing test only shows that an empty third argument reads the database and writes the file; it does not show that y writes it. The theory then calls with "" twice. The first call is a fresh read that must create cached/<key>.xml. The second is served from that file. Both results must be valid and must return the value from /items/item/v. Finally the file itself is parsed and checked too. That pins the stored form without changing it: the e case shows the file is a bare items element, so reading it with SingleNodesValue works whether or not it carries pageupdatedate.

Ordering inside the class is not a problem. xUnit runs one class's tests one at a time. If CachedProcedureXml runs after a cache theory, it wipes the folder, but the theory has finished by then. If it runs before, it leaves only k, n and e files behind.

JSON also needs a look. The Json test only reads the all command. I do not push the awkward values through GetJsonFromDb. Serializers legitimately differ on whether apostrophes and non-ASCII letters come out as \u escapes, so exact string matches would pin a choice the helper is free to make. What I can pin safely is the same shift check as in echo: a wrapped first argument holding a colon must still leave "b":"b" in the JSON. That uses only plain ASCII with no escaping question.

The header comment says the tests use table t and names the commands. I extend it to describe table c's p and v columns and to say that the theories push one set of awkward values through echo, a plain query and the cache. No existing assertion is removed or loosened. The existing newline and CDATA loop in CachedProcedureXml stays as it is, next to the new cases.

@@ -3,8 +3,12 @@
  * (1, a) and (2, b). Each test calls the real helpers and compares their text output, so all tests
  * share the same database and the cache folder named by _Config. The commands all, one, echo and
  * cached are reached by name through GetXmlFromDb and the cache variants. Failures are checked
- * both in the strings the helpers return and in the messages they write to Trace.
+ * both in the strings the helpers return and in the messages they write to Trace. Table c holds
+ * cache rows keyed by p with the value in v. The theories feed one set of awkward values through
+ * the echo command, a plain query and the cache, and expect each value to come back exactly as it
+ * went in, inside a well-formed document.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.IO;
@@ -28,6 +32,37 @@
     /// in CDATA under an element named after its column.
     /// </summary>
     const string Rows = "<items><item><id><![CDATA[1]]></id><name><![CDATA[a]]></name></item><item><id><![CDATA[2]]></id><name><![CDATA[b]]></name></item></items>";
+
+    /// <summary>
+    /// Values that are awkward for the XML writers, each with a key that is a plain name. The key
+    /// names the cache row, the column alias and the second echo argument, so it must be unique in
+    /// this class and hold no colon, space or quote.
+    /// </summary>
+    public static IEnumerable<object[]> Awkward => new[]
+    {
+        // Markup that must stay text, not become elements or entities.
+        new object[] { "m1", "<b>&amp;</b>" },
+        // The CDATA end marker twice in a row, nested inside brackets, and split so that a
+        // trailing pair of brackets meets the marker that closes the section.
+        new object[] { "m2", "]]>]]>" },
+        new object[] { "m3", "]]]]>>" },
+        new object[] { "m4", "a]]" },
+        new object[] { "m5", "]>" },
+        // Quotes of both kinds, a backslash and a tab.
+        new object[] { "m6", "\"q\" 'r'" },
+        new object[] { "m7", "back\\slash" },
+        new object[] { "m8", "tab\there" },
+        // Letters outside ASCII.
+        new object[] { "m9", "çé ü" },
+    };
+
+    /// <summary>
+    /// Writes value as an SQL string literal, doubling each single quote inside it.
+    /// </summary>
+    static string Literal(string value)
+    {
+        return "'" + value.Replace("'", "''") + "'";
+    }
 
     public SqlJobsTests(SqlServerFixture server)
     {
@@ -66,6 +101,20 @@
         Assert.Equal(Rows, new XmlQueryExecutor().GetXMLFromQuery("SELECT id, name FROM t ORDER BY id"));
     }
 
+    [Theory]
+    [MemberData(nameof(Awkward))]
+    public void QueryRoundTrip(string key, string value)
+    {
+        // The key becomes the column alias, so the value is read back from the element of that name.
+        string query = "SELECT " + Literal(value) + " AS " + key;
+        string xml = XmlHelper.GetXMLFromQuery(query);
+        Assert.True(XmlHelper.IsValidXml(xml));
+        Assert.Equal(value, XmlHelper.SingleNodesValue(xml, "/items/item/" + key));
+        // The overload with a connection string and the executor must write the same document.
+        Assert.Equal(xml, XmlHelper.GetXMLFromQuery(query, _Config.Constr1));
+        Assert.Equal(xml, new XmlQueryExecutor().GetXMLFromQuery(query));
+    }
+
     [Fact]
     public void ProcedureXml()
     {
@@ -78,6 +127,18 @@
         string xml = XmlHelper.GetXmlFromDb("echo", XmlHelper.MakeParam("x'y’z:w") + ":b");
         Assert.Equal("x'y'z:w", XmlHelper.SingleNodesValue(xml, "/items/item/a"));
         Assert.Equal("b", XmlHelper.SingleNodesValue(xml, "/items/item/b"));
+    }
+
+    [Theory]
+    [MemberData(nameof(Awkward))]
+    public void EchoRoundTrip(string key, string value)
+    {
+        // The value goes in through MakeParam and the key as the plain second value, so a value
+        // that leaked past its wrapping would shift or corrupt b as well as a.
+        string xml = XmlHelper.GetXmlFromDb("echo", XmlHelper.MakeParam(value) + ":" + key);
+        Assert.True(XmlHelper.IsValidXml(xml));
+        Assert.Equal(value, XmlHelper.SingleNodesValue(xml, "/items/item/a"));
+        Assert.Equal(key, XmlHelper.SingleNodesValue(xml, "/items/item/b"));
     }
 
     [Fact]
@@ -124,12 +185,37 @@
         Assert.False(File.Exists("/tmp/x/k.xml"));
     }
 
+    [Theory]
+    [MemberData(nameof(Awkward))]
+    public void CachedRoundTrip(string key, string value)
+    {
+        string file = _Config.CacheFolder + "/cached/" + key + ".xml";
+        // Removes only this key's file, so that no file from an earlier run answers the first call.
+        if (File.Exists(file)) File.Delete(file);
+        SqlDataAccess data = new SqlDataAccess();
+        Assert.Equal(1, data.ExecuteCommand("INSERT INTO c VALUES ('" + key + "', " + Literal(value) + ")"));
+
+        // The first call reads the database and writes the file; the second is served from it.
+        string fresh = XmlHelper.GetXmlFromCacheDb("cached", key, "");
+        Assert.True(File.Exists(file));
+        string cached = XmlHelper.GetXmlFromCacheDb("cached", key, "");
+        foreach (string xml in new[] { fresh, cached })
+        {
+            Assert.True(XmlHelper.IsValidXml(xml));
+            Assert.Equal(value, XmlHelper.SingleNodesValue(xml, "/items/item/v"));
+        }
+        // The stored file itself must hold the value intact.
+        Assert.Equal(value, XmlHelper.SingleNodesValue(File.ReadAllText(file), "/items/item/v"));
+    }
+
     [Fact]
     public void Json()
     {
         // Each row becomes a JSON object whose values are strings, so id 1 is quoted.
         Assert.Contains("{\"id\":\"1\",\"name\":\"a\"}", XmlHelper.GetJsonFromDb("all", ""));
         Assert.Contains("{\"id\":\"2\",\"name\":\"b\"}", XmlHelper.GetJsonFromCacheDb("all", "", ""));
+        // A wrapped first argument holding a colon must not shift the second value in JSON either.
+        Assert.Contains("\"b\":\"b\"", XmlHelper.GetJsonFromDb("echo", XmlHelper.MakeParam("x:y") + ":b"));
     }
 
     [Fact]
